Booster views and remainers get their power-ups only once, when the scene starts. If none are loaded by then, every booster stays uninitialised for the whole scene. If only some are loaded, startup can fail partway, and a remainer whose power-up is missing is initialised with null. Boosters should be set up as their power-ups become available, each one once, and one that is still waiting should be left alone rather than given nothing. A tutorial lock must also hold for remainers set up while it is active. Scenes with everything loaded at startup should bind as they do now.

The binding today is a single attempt. Start calls Init, and Init returns at once when PowerUpManager.Instance.Powerups.Count is zero or less. The comment on that line admits the result: views and remainers stay uninitialised. Init runs from Start and keeps no record that work is outstanding, so a scene that wins the race against loading ends up with boosters that never receive a power-up, however soon the list fills afterwards.

The partly filled list is worse. The view loop runs to listPowerupViews.Count and reads Powerups[i] without comparing i to the number of power-ups, and the comment there says outright that Powerups must hold at least as many entries as the views. With too few, the indexer throws out of Init and out of Start. The remainer loop comes after the view loop, so no remainer is bound, and the notification check that follows Init in Start is not reached either.

The remainers have their own version of the problem. Each case of the switch uses Find and passes the result straight to po.Init. Find returns null when no element matches, so a remainer whose power-up class is absent is initialised with null. I cannot tell from this class what a remainer makes of that, but it cannot be a useful binding, and nothing later corrects it.

What I want is a binding step that can run more than once and does only the work that has become possible. The views pair with power-ups by index, which gives a very small piece of state: the number of power-ups already handed out. Every view index below that number is settled, and every index from it up to the current count is new. A field boundPowerupCount holds this, starting at zero, so the old test for an empty list becomes the general test that nothing has been loaded beyond what was already bound.

The same number serves the remainers. I look up the position of the matching class with FindIndex instead of fetching the object with Find. A position of -1 means the power-up has not arrived and the remainer must wait. A position below the previous count means an earlier pass already bound it. Only a position at or above the previous count leads to po.Init. That avoids a separate set of finished remainers, and it guarantees that Init is not called twice on the same one as the list grows.

This rests on one assumption: the manager's list grows at its end and does not reorder. The pairing by index already leans on a stable order, so I am not adding a new kind of dependency, but I state it beside the field. If the list were to shrink, the pass would find no growth and do nothing. If its entries were swapped for others at the same count, nothing would be rebound, which is also how the present one-time binding behaves.

For the trigger I considered a coroutine started from Start, and an event raised by the manager. An event would be tidier, but it has to live in PowerUpManager, and I want this change to stay within the view manager. A coroutine stops for good when its GameObject is deactivated, and the home scene puts this component on a tab object, which is probably switched off at times. Update simply pauses and resumes with the object, so it suits this case better. The waitingForPowerups flag keeps it from touching the manager at all once everything is bound.

BindLoadedPowerups reports whether every view and remainer has its power-up, and both Start and Update store the opposite in the flag. Start makes the first call synchronously, in the place where Init is called now, so a scene with a complete list is fully bound before the notification check, with views first and remainers second as today. The check itself stays where it is and still runs from Start only. Whether it should run again after a late load depends on what the manager does with it, and I leave that question alone.

Take three views and an empty list at Start, with three power-ups arriving a little later. Today Init sees a count of 0, returns, and the three views are never initialised. With the new lines the first pass compares 0 with 0 and reports that it is not finished, so the flag becomes true. The first Update that sees a count of 3 binds indexes 0, 1 and 2, then looks for each remainer's class with a previous count of 0, so any position found qualifies.

Now take three views with two power-ups at Start, miracle rain and then antibug, and the bee power-up arriving third. Today indexes 0 and 1 are bound and index 2 throws an ArgumentOutOfRangeException. With the new lines index 2 is not below the loaded count of 2, so that view waits, the miracle rain and antibug remainers are bound, and the bee remainer gets -1 and waits too. When the count reaches 3, the previous count is 2: the view at index 2 is bound, the bee remainer is found at position 2 and bound, and the other two, at 0 and 1, are skipped.

Failures inside a pass need some care, because Update runs every frame. If an item's Init throws, or a remainer slot is null, an exception leaves the pass. I therefore record the new count before binding anything, so the next frame sees no growth and does not raise the same exception again and again. The cost is that whatever the failed pass did not reach stays unbound, which matches what an exception during Start does at present. If the failure happens in Start, the flag is never set and no retry is made.

Late binding also meets the tutorial. TapToActiveBoosterTutorialStep calls DisableItemByTutorial and later EnableItemByTutorial, and the lock is a one-time DisableClick on each remainer other than miracle rain. A remainer initialised after that might become clickable again, since its Init probably sets up the button. So the manager remembers that the lock is on and repeats DisableClick right after a late Init. The same holds if the lock is applied before Start. EnableItemByTutorial clears the memory before it re-enables the remainers.

Two smaller cases follow. A null view slot is still skipped, and it does not count as waiting, otherwise an empty slot past the end of the list would keep Update looking forever. A remainer type without a power-up class is ignored as the default case ignores it today, and it does not count as waiting either. Moving the type-to-class mapping into its own method gives me that distinction, because null means that there is nothing to wait for, while -1 means that it has not loaded yet.

A test should pin down four situations. A full list at Start binds each view and each remainer exactly once, and later frames bind nothing further. An empty list followed by a full one ends in the same state after one Update. A list growing from two to three raises no exception, never passes null to a remainer, and calls Init once on each. Finally, with the lock applied between the two loads, the late bee remainer must end up with its clicks disabled until EnableItemByTutorial runs, while a late miracle rain remainer must not be locked.

@@ -1,6 +1,8 @@
 /*
  * Holds a scene's booster views and the effects tied to them. On Start, it binds each list view by
  * index and each remainer by type to the manager's power-ups, and may run the notification check.
+ * Views and remainers whose power-up is not loaded by then are bound later, from Update, as soon
+ * as it appears in the manager's list.
  * Other code reaches it through the static instance to lock items for a tutorial, start or stop
  * the board effects, and pass a finished video on to every remainer.
  */
@@ -28,6 +30,14 @@
     [SerializeField]
     private Color oddColor;
 
+    // How many power-ups have been handed out so far. The manager's list is expected to grow only
+    // at its end, so every index below this count is settled.
+    private int boundPowerupCount;
+    // True while some view or remainer still lacks its power-up; Update keeps looking until then.
+    private bool waitingForPowerups;
+    // Remembered so that a remainer bound while the tutorial lock is on gets locked as well.
+    private bool lockedByTutorial;
+
     private void Awake()
     {
         // Set in Awake, so it is ready before any Start method runs.
@@ -36,7 +46,7 @@
     // Use this for initialization
     void Start()
     {
-        Init();
+        waitingForPowerups = !BindLoadedPowerups();
         // The power-up notification check runs only when the notification center allows it.
         if (NotificationCenter.instance.CanShowNotification())
         {
@@ -44,16 +54,48 @@
         }
     }
 
-    void Init()
-    {
-        // With no power-ups loaded, nothing is bound, and views and remainers stay uninitialised.
-        if (PowerUpManager.Instance.Powerups.Count <= 0) return;
-        // Views pair with power-ups by index, so Powerups must hold at least as many entries as
-        // listPowerupViews; null slots are skipped.
-        for (int i = 0; i < listPowerupViews.Count; i++)
+    void Update()
+    {
+        // Once everything is bound, the manager is not asked again.
+        if (waitingForPowerups)
+        {
+            waitingForPowerups = !BindLoadedPowerups();
+        }
+    }
+
+    /// <summary>
+    /// Hands the power-ups loaded since the last call to their views and remainers. Returns true
+    /// once none of them is left waiting.
+    /// </summary>
+    private bool BindLoadedPowerups()
+    {
+        int firstNew = boundPowerupCount;
+        int loaded = PowerUpManager.Instance.Powerups.Count;
+        // Nothing has loaded beyond what is already bound, so keep waiting.
+        if (loaded <= firstNew) return false;
+        // Recorded before binding, so that a failing Init is not repeated on every frame.
+        boundPowerupCount = loaded;
+
+        bool viewsBound = BindViews(firstNew, loaded);
+        bool remainersBound = BindRemainers(firstNew);
+        return viewsBound && remainersBound;
+    }
+
+    /// <summary>
+    /// Binds the views from index firstNew on. Returns false if a view has no power-up yet.
+    /// </summary>
+    private bool BindViews(int firstNew, int loaded)
+    {
+        bool allBound = true;
+        // Views pair with power-ups by index; null slots are skipped and never waited for.
+        for (int i = firstNew; i < listPowerupViews.Count; i++)
         {
             var item = listPowerupViews[i];
-            if (item != null)
+            if (item != null && i >= loaded)
+            {
+                allBound = false;
+            }
+            else if (item != null)
             {
                 item.Init(PowerUpManager.Instance.Powerups[i]);
                 // Rows alternate colours: indexes 0 and 2 take oddColor, and index 1 takes
@@ -62,28 +104,56 @@
             }
         }
 
+        return allBound;
+    }
+
+    /// <summary>
+    /// Binds the remainers whose power-up sits at index firstNew or later. Returns false if a
+    /// remainer has no power-up yet.
+    /// </summary>
+    private bool BindRemainers(int firstNew)
+    {
+        bool allBound = true;
         foreach (var po in powerUpRemainer)
         {
             // Remainers are matched by power-up class instead of by index, so their order in the
             // list does not matter.
-            switch (po.type)
-            {
-                case PowerUpType.MiracleRain:
-
-                    AbstractPowerup miracleRain = PowerUpManager.Instance.Powerups.Find(a => a.GetType() == typeof(MiracleRainPowerUp));
-                    po.Init(miracleRain);
-                    break;
-                case PowerUpType.AntiBug:
-                    AbstractPowerup antiBug = PowerUpManager.Instance.Powerups.Find(a => a.GetType() == typeof(AntiBugPowerUp));
-                    po.Init(antiBug);
-                    break;
-                case PowerUpType.BeLikeBee:
-                    AbstractPowerup beLikeBee = PowerUpManager.Instance.Powerups.Find(a => a.GetType() == typeof(BeLikeBeePowerUp));
-                    po.Init(beLikeBee);
-                    break;
-                default:
-                    break;
-            }
+            System.Type powerupClass = GetPowerupClass(po.type);
+            if (powerupClass == null) continue;
+
+            int index = PowerUpManager.Instance.Powerups.FindIndex(a => a.GetType() == powerupClass);
+            if (index < 0)
+            {
+                allBound = false;
+            }
+            else if (index >= firstNew)
+            {
+                // Lower indexes were bound by an earlier pass.
+                po.Init(PowerUpManager.Instance.Powerups[index]);
+                if (lockedByTutorial && po.type != PowerUpType.MiracleRain)
+                {
+                    po.DisableClick();
+                }
+            }
+        }
+        return allBound;
+    }
+
+    /// <summary>
+    /// Returns null for a type that no remainer is bound for.
+    /// </summary>
+    private static System.Type GetPowerupClass(PowerUpType type)
+    {
+        switch (type)
+        {
+            case PowerUpType.MiracleRain:
+                return typeof(MiracleRainPowerUp);
+            case PowerUpType.AntiBug:
+                return typeof(AntiBugPowerUp);
+            case PowerUpType.BeLikeBee:
+                return typeof(BeLikeBeePowerUp);
+            default:
+                return null;
         }
     }
 
@@ -95,10 +165,11 @@
 
     /// <summary>
     /// Leaves only the miracle rain remainers clickable and turns off the video button;
-    /// EnableItemByTutorial undoes both.
+    /// EnableItemByTutorial undoes both. Remainers bound while the lock is on are locked too.
     /// </summary>
     public void DisableItemByTutorial()
     {
+        lockedByTutorial = true;
         foreach (var p in powerUpRemainer)
         {
             if(p.type != PowerUpType.MiracleRain)
@@ -111,6 +182,7 @@
 
     public void EnableItemByTutorial()
     {
+        lockedByTutorial = false;
         foreach (var p in powerUpRemainer)
         {
             if (p.type != PowerUpType.MiracleRain)
